The state Schedule A always overwrites its federal column with amounts from the federal return, and prorates the tax over the federal return's own income figure. That is wrong for someone who files separately for the state after a joint federal return: their share has to be entered by hand, and every calculation wipes it out.

Please add an option, off by default, that leaves the entered federal column alone in both the income and adjustment blocks and prorates the tax over that column's own net amount. If that net amount is zero, the prorated tax should be zero. With the option off, all results must stay as they are.

The schedule has three columns in each of two blocks, and the first column of each block is the federal one. Today `docalc` writes seventeen lines of that column straight from federal return lines, from `mFWVSA_0010` through `mFWVSA_0295`. Each write is unconditional: whatever somebody typed on one of those lines is replaced the next time the calculation runs.

For most returns that is exactly right, because the state column should mirror the federal return. It fails when the federal return covers more than the state return does. A couple who file jointly for federal purposes and separately for the state need an allocated share in that column. No formula here can work out the allocation, so it has to be entered by hand, and at present it cannot survive a calculation.

Keeping the entered column is only half of the need. The proration divides by `mFWVSA_9535`, which is filled from `mF1040_0770`, so the denominator would still be the joint federal figure even if the column held one person's share. The numerator would then describe one person and the denominator two, which understates the prorated tax. The option has to govern both the column and the denominator, or it gives a schedule that looks right and a tax that is not.

A worked case shows the difference. Say `mF1040_0375` and `mF1040_0770` are both 90000, the person's share entered on `mFWVSA_0010` is 50000 with nothing else in that column, the amount on 9530 is 30000, and the tax on 9525 is 2000. Under the present lines, 0010 becomes 90000, 9535 becomes 90000, and the expression passed to 9540 is 2000 * 30000 / 90000, about 666.67. With the option on, 0010 stays 50000, 9535 becomes 50000, and the expression gives 2000 * 30000 / 50000, which is 1200. With the option off, the new lines still give about 666.67.

For the denominator I use `laa`, the first column's difference between the two blocks, stored on 0340. It is the natural counterpart of the federal income figure, since the schedule subtracts the second block's totals from the first. I could add up the entered lines again next to the proration, but that would repeat a total the schedule already has and give the two a chance to drift apart. It also means that anything entered on a first-column line which is never copied from the federal return counts towards the denominator in the same way as the rest.

For the option itself I choose a public boolean property, `KeepFederalColumn`, which is false unless a caller sets it before the calculation. The alternative would be a new checkbox line on the form, but the form's line names are probably tied to saved returns and to the printed layout, and I do not want to invent one here. Another thought is to keep an entered value whenever it is not zero. That cannot tell a typed amount from one that an earlier calculation copied in, so a later change on the federal return would stop flowing through. An explicit choice avoids both problems.

The copying goes through one small helper, `setFederalLong`. It takes the schedule line and the federal amount, and either writes the amount as now or reads back what the line already holds. This keeps the decision in one place rather than repeating a condition seventeen times. All seventeen lines have to go through it. Missing one would leave a joint amount among separate ones, which is harder to spot than a column that is wholly wrong. The line that combines `mF1040_0495` and `mF1040_0480` keeps its sum as the federal amount.

The option also makes a zero denominator easy to reach, because someone may switch it on before entering anything in the column. With a tax of 2000 and 30000 on 9530, dividing by zero in floating point gives infinity, and passing that to `setLong` cannot produce a sensible amount. When the column is kept and nets to zero, I pass 0 instead. There is nothing to prorate over at that point, and the figure corrects itself once the column is filled in.

I apply that zero rule only when the option is on. A zero `mF1040_0770` on an ordinary return reaches the same division today, and it still will. That case may deserve its own decision, but changing it here would alter results for returns that never asked for the option. Likewise, a negative entered difference is divided by just as a negative federal figure is now. I add no floor or cap in either mode.

Since the expression now sits in a local variable, I declare that variable as `double`. The product already becomes floating point through the `1.0`, so `setLong` receives the same type of argument as before, and whatever rounding it applies is the same. The comment at the top also needs attention, because it says flatly that federal values are copied into the first column. I extend it to cover the kept case.

A test should first pin the default: with the property untouched, an amount typed on 0010 is replaced by `mF1040_0375`, 9535 equals `mF1040_0770`, and the figures above send about 666.67 to 9540. With the property on, it should fill every one of the seventeen lines with an amount different from its federal source and check that each survives, in both blocks. The 1200 case then checks the denominator, and an empty column checks that 9540 is 0.

One thing remains to be confirmed outside this class. Whoever creates the schedule has to set the property before `docalc` runs, and if the program builds its calculations through some common mechanism, that is probably where the choice will need to be passed along. Until then the default holds, so existing callers need no change and get the same amounts.

@@ -1,7 +1,8 @@
 /*
  * Fills the state Schedule A from federal return lines, totals three columns in each of two
  * blocks, and subtracts the second block's totals from the first. Federal values are copied only
- * into the first column of each block. Lines not set here keep whatever was entered. The combined
+ * into the first column of each block, and not at all when KeepFederalColumn is set, which leaves
+ * that column as entered. Lines not set here keep whatever was entered. The combined
  * result is used to prorate a tax, and both values are written back to the main return before the
  * schedule's print flag is set.
  */
@@ -11,47 +12,65 @@
 {
 	public class WestVirginiaScheduleA: Dalraren.@base.TaxCalculation 
 	{
+		private bool keepFederalColumn = false;
+		
+		// When true, the first column of both blocks keeps the amounts entered on the schedule
+		// instead of taking them from the federal return, and the tax is prorated over that
+		// column's own difference. Meant for a separate state return after a joint federal one.
+		// Set it before docalc runs.
+		public bool KeepFederalColumn
+		{
+			get
+			{
+				return keepFederalColumn;
+			}
+			set
+			{
+				keepFederalColumn = value;
+			}
+		}
+		
 		public override void  docalc()
 		{
 			addTitle("West Virginia Schedule A");
 			
 			setBoolean("rbFWVSCHA", true);
 			
-			long lA = setLong("mFWVSA_0010", getLong("mF1040_0375"));
+			long lA = setFederalLong("mFWVSA_0010", getLong("mF1040_0375"));
 			
-			long lC = setLong("mFWVSA_0025", getLong("mF1040_0380"));
+			long lC = setFederalLong("mFWVSA_0025", getLong("mF1040_0380"));
 			
-			long lE = setLong("mFWVSA_0040", getLong("mF1040_0394"));
+			long lE = setFederalLong("mFWVSA_0040", getLong("mF1040_0394"));
 			
 			
-			long lG = setLong("mFWVSA_0070", getLong("mF1040_0430"));
+			long lG = setFederalLong("mFWVSA_0070", getLong("mF1040_0430"));
 			
-			long lH = setLong("mFWVSA_0085", getLong("mF1040_0440"));
+			long lH = setFederalLong("mFWVSA_0085", getLong("mF1040_0440"));
 			
-			long lI = setLong("mFWVSA_0100", getLong("mF1040_0450"));
+			long lI = setFederalLong("mFWVSA_0100", getLong("mF1040_0450"));
 			
-			long lJ = setLong("mFWVSA_0115", getLong("mF1040_0470"));
+			long lJ = setFederalLong("mFWVSA_0115", getLong("mF1040_0470"));
 			
-			long lK = setLong("mFWVSA_0130", getLong("mF1040_0495") + getLong("mF1040_0480"));
+			long lK = setFederalLong("mFWVSA_0130", getLong("mF1040_0495") + getLong("mF1040_0480"));
 			
-			long lL = setLong("mFWVSA_0145", getLong("mF1040_0520"));
+			long lL = setFederalLong("mFWVSA_0145", getLong("mF1040_0520"));
 			
-			long lM = setLong("mFWVSA_0160", getLong("mF1040_0552"));
+			long lM = setFederalLong("mFWVSA_0160", getLong("mF1040_0552"));
 			
-			long lN = setLong("mFWVSA_0175", getLong("mF1040_0557"));
+			long lN = setFederalLong("mFWVSA_0175", getLong("mF1040_0557"));
 			
 			
-			long lO = setLong("mFWVSA_0220", getLong("mF1040_0700"));
+			long lO = setFederalLong("mFWVSA_0220", getLong("mF1040_0700"));
 			
-			long lP = setLong("mFWVSA_0235", getLong("mF1040_0637"));
+			long lP = setFederalLong("mFWVSA_0235", getLong("mF1040_0637"));
 			
-			long lQ = setLong("mFWVSA_0250", getLong("mF1040_0640"));
+			long lQ = setFederalLong("mFWVSA_0250", getLong("mF1040_0640"));
 			
-			long lR = setLong("mFWVSA_0265", getLong("mF1040_0670"));
+			long lR = setFederalLong("mFWVSA_0265", getLong("mF1040_0670"));
 			
-			long lS = setLong("mFWVSA_0280", getLong("mF1040_0650"));
+			long lS = setFederalLong("mFWVSA_0280", getLong("mF1040_0650"));
 			
-			long lT = setLong("mFWVSA_0295", getLong("mF1040_0680"));
+			long lT = setFederalLong("mFWVSA_0295", getLong("mF1040_0680"));
 			
 			
 			// Each total adds whatever each listed line holds, so lines this method does not set,
@@ -90,11 +109,17 @@
 			
 			long lah = setLong("mFWVSA_9530", laf);
 			
-			long lai = setLong("mFWVSA_9535", getLong("mF1040_0770"));
+			// A kept first column is prorated over its own difference, stored on 0340.
+			long lai = setLong("mFWVSA_9535", keepFederalColumn ? laa : getLong("mF1040_0770"));
 			
 			// Prorates the tax by 9530 over 9535 in floating point. Example: a tax of 2000 with
-			// 30000 out of 60000 gives 2000*30000/60000 = 1000.
-			long laj = setLong("mFWVSA_9540", lag *lah * 1.0 / lai);
+			// 30000 out of 60000 gives 2000*30000/60000 = 1000. A kept column that nets to zero
+			// leaves nothing to prorate over and gives 0.
+			double prorated = 0;
+			if (!keepFederalColumn || lai != 0)
+				prorated = lag *lah * 1.0 / lai;
+			
+			long laj = setLong("mFWVSA_9540", prorated);
 			
 			
 			// Schedule E later reads this prorated tax back from mFWV40_0385.
@@ -104,5 +129,15 @@
 			
 			setBoolean("PWVSA", true);
 		}
+		
+		// Copies a federal amount to a first-column line, or leaves the line as entered when the
+		// column is kept. Returns the amount the line holds afterwards.
+		private long setFederalLong(string line, long federalAmount)
+		{
+			if (keepFederalColumn)
+				return getLong(line);
+			
+			return setLong(line, federalAmount);
+		}
 	}
 }
